When an XVergabeRequestIntegrationFinishBusinessTransactionInput is refilled from a message without an error code, it keeps the old code beside the new success result. Callers reusing an input need a way to have that stale code cleared. Existing Fill calls must behave as they do today.

Fill for XVergabeRequestIntegrationFinishBusinessTransactionInput assigns Operation, Success and MarketplaceName unconditionally, but it assigns ErrorCode only when dc.ErrorCode is not null. On a fresh input that is harmless. On a reused input, the fields can end up describing two different messages: Success comes from the latest one, while ErrorCode may still come from an earlier one. The caller has no way to tell Fill that a missing code means there is no error.

I could simply assign ErrorCode every time, but the present comment documents that a reused input keeps its code, and some caller may rely on that. The choice therefore has to be explicit. I prefer a separate three-argument overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is, also for assemblies already compiled against it. The Fill methods of this adapter are called as Fill(input, message) elsewhere, so that form should remain the plain default. It delegates with false, which keeps the copying in one body.

Take an input whose ErrorCode is already "E1", assuming the code is text, and a message that reports success with a null ErrorCode. Today the null check fails, and the input ends up with the new Success and "E1". With the two-argument call the result remains the same. With clearMissingErrorCode set to true, the condition holds, null is assigned, and "E1" is gone. If the message carries "E2" instead, both forms store "E2", because the null check alone already lets the assignment through.

The assignment inside the condition needs no change, since copying dc.ErrorCode when it is null is exactly the clearing I want. The comment above the condition does need rewording, because it states the keep behaviour without exception. A test should pin down three cases on an input that already holds a code: the two-argument call with a null code keeps it, the new option with a null code clears it, and a non-null code replaces it either way.

@@ -308,14 +308,25 @@
         /// </summary>
         public static void Fill(XVergabeRequestIntegrationFinishBusinessTransactionInput btInput, XVergabeRequestIntegrationFinishRequestMessage dc)
         {
+            Fill(btInput, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the same fields and lets the caller choose what a missing error code means. When
+        /// clearMissingErrorCode is true, a message without an error code clears the one on the
+        /// input; when it is false, the input keeps it.
+        /// </summary>
+        public static void Fill(XVergabeRequestIntegrationFinishBusinessTransactionInput btInput, XVergabeRequestIntegrationFinishRequestMessage dc, bool clearMissingErrorCode)
+        {
             btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
             btInput.ExternalIdentifier = dc.ExternalIdentifier;
             btInput.Operation = dc.Operation;
             btInput.Success = dc.Success;
             btInput.MarketplaceName = dc.MarketplaceName;
-            // The error code is copied only when the message carries one. When the message has
-            // none, an input reused through Fill keeps any error code it already had.
-            if (dc.ErrorCode != null)
+            // Unless clearMissingErrorCode is set, the error code is copied only when the message
+            // carries one, and an input reused through Fill keeps any error code it already had.
+            // With the option set, a null error code is copied too and replaces the earlier one.
+            if (clearMissingErrorCode || dc.ErrorCode != null)
             {
                 btInput.ErrorCode = dc.ErrorCode;
             }
